The rule that fits the search grid to the main window on the general ledger page is written out in full three times: when the page is built, when its size changes and when the keyboard panel is toggled. The extra 130 kept for the keyboard is a bare number repeated in each copy. Anyone adjusting the layout has to find and change every copy the same way, or the grid will take different heights depending on what happened last. Please have the sizing rule stated once, with every resulting height exactly as it is today.

The height of dgGrid is decided in three places: the constructor, OnWindowSizeChanged and the end of Button_ClickKeyboard. Each holds the same ten lines. They test whether KeyboardGrid is visible, subtract either gridoffset + 130 or gridoffset alone from the main window's height, and assign the result only if it is above 100. The constructor even carries a comment admitting that its block repeats the handler's sizing. Nothing is wrong with the heights today; the trouble is that one rule has three homes.

The repetition goes further than the three copies. Within each one, the two branches differ only in the amount subtracted, yet both spell out the limit of 100 and the assignment, and every subtraction is written twice, once to test and once to assign. So the 130 appears six times and the limit six times. If the keyboard panel grows and someone raises the figure in the toggle handler only, the grid has one height right after the toggle and another as soon as the page is resized. That is an easy slip to make and a hard one to notice.

I want one private method, SetGridHeight, that picks the offset, computes the height once and applies the limit once. The three places then just call it. The 130 becomes a field, keyboardoffset, next to gridoffset, because the two numbers are read together and the comment above gridoffset already explains the combined 480. I follow the lowercase style of gridoffset and keep it a plain int field, so that the pair looks like a pair.

A shorter route would be to have the constructor and the toggle call OnWindowSizeChanged directly. That would mean inventing a sender and a SizeChangedEventArgs that the handler never uses, and the name would mislead at both call sites, since no size has changed there. A height binding in the markup is another option, but the rule of leaving the old height alone below the limit does not translate neatly into a binding, and it would move behaviour into a second file for little gain. A parameterless method is the plainest fit.

Two examples confirm that the arithmetic holds. With the main window 800 high, the present lines give 800 - 350 = 450 with the keyboard hidden and 800 - 480 = 320 with it shown; the new method picks an offset of 350 or 480 and assigns the same 450 or 320. With the window 500 high and the keyboard shown, both versions arrive at 20, which is not above 100, so dgGrid keeps whatever height it had. Hiding the keyboard at that size gives 150 either way, and that is assigned.

The edges need the same care. The comparison stays strictly greater than 100, so a 580 high window with the keyboard shown yields exactly 100 and still assigns nothing. If the window's Height is NaN, which WPF uses for an unset height, the subtraction gives NaN and the comparison is false, so the height is left alone before and after. Only Visible counts as the keyboard being shown, as now. Height is read once per call instead of twice, which makes no difference on the UI thread.

Order matters in two places. In the constructor the call stays where the block stands, after InitializeComponent and after the SizeChanged subscription, so dgGrid and KeyboardGrid exist by then. In Button_ClickKeyboard it has to come after the visibility has been switched, because the method reads the new state. The worked example about the 500 high window moves to the shared method, where the limit now lives, and the constructor comment about repeating the handler goes, since it would no longer be true.

Nothing outside the page has to follow. The navigation menu refers to GandLPage only by its type, and the constructor's signature does not move. A test would need a WPF application with a main window, so a manual check is probably more realistic. Either way it should pin 450 and 320 at 800, the unchanged height at 500 and at exactly 580 with the keyboard shown, and the same result whether the height comes from a toggle or from a resize.

@@ -48,28 +48,23 @@
         /// grid gets 800 - 350 = 450, or 800 - 480 = 320 while the keyboard panel is visible.
         /// </summary>
         private int gridoffset = 350;
+        /// <summary>
+        /// Further space kept, on top of gridoffset, while the keyboard panel is visible.
+        /// </summary>
+        private int keyboardoffset = 130;
+
         public GandLPage(DashboardViewModel viewModel)
         {
             Globals.currentwindow = "GandLPage";
             this.Background = Globals.PageBackgroundBrush;
             InitializeComponent();
 
-            // The block below repeats OnWindowSizeChanged's sizing so the grid starts with a
-            // height taken from the current main window.
             SizeChanged += OnWindowSizeChanged;
 
             ViewModel = viewModel;
 
-            if (KeyboardGrid.Visibility == System.Windows.Visibility.Visible)
-            {
-                if (System.Windows.Application.Current.MainWindow.Height - (gridoffset + 130) > 100.0)
-                    dgGrid.Height = System.Windows.Application.Current.MainWindow.Height - (gridoffset + 130);
-            }
-            else
-            {
-                if (System.Windows.Application.Current.MainWindow.Height - gridoffset > 100.0)
-                    dgGrid.Height = System.Windows.Application.Current.MainWindow.Height - gridoffset;
-            }
+            // Called here too so the grid starts with a height taken from the current main window.
+            SetGridHeight();
 
             // Loaded first so ROUTE already has items when OpenFormData sets its SelectedValue.
             dataCollectionRoute = new TableDataAccessSQLServerPage("HOTELRTE", "ID", this);
@@ -114,21 +109,21 @@
         }
 
         /// <summary>
+        /// Fits dgGrid to the main window, but only when the result is above 100.
         /// For example, with the main window 500 high and the keyboard shown, 500 - 480 = 20 is not
         /// above 100, so dgGrid keeps its current height.
         /// </summary>
+        private void SetGridHeight()
+        {
+            int offset = KeyboardGrid.Visibility == System.Windows.Visibility.Visible ? gridoffset + keyboardoffset : gridoffset;
+            double height = System.Windows.Application.Current.MainWindow.Height - offset;
+            if (height > 100.0)
+                dgGrid.Height = height;
+        }
+
         private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (KeyboardGrid.Visibility == System.Windows.Visibility.Visible)
-            {
-                if (System.Windows.Application.Current.MainWindow.Height - (gridoffset + 130) > 100.0)
-                    dgGrid.Height = System.Windows.Application.Current.MainWindow.Height - (gridoffset + 130);
-            }
-            else
-            {
-                if (System.Windows.Application.Current.MainWindow.Height - gridoffset > 100.0)
-                    dgGrid.Height = System.Windows.Application.Current.MainWindow.Height - gridoffset;
-            }
+            SetGridHeight();
         }
 
         /// <summary>
@@ -202,18 +197,7 @@
             {
                 KeyboardGrid.Visibility = System.Windows.Visibility.Visible;
             }
-            // The height is set only within the 100 limit, so a small window keeps its earlier
-            // height.
-            if (KeyboardGrid.Visibility == System.Windows.Visibility.Visible)
-            {
-                if (System.Windows.Application.Current.MainWindow.Height - (gridoffset + 130) > 100.0)
-                    dgGrid.Height = System.Windows.Application.Current.MainWindow.Height - (gridoffset + 130);
-            }
-            else
-            {
-                if (System.Windows.Application.Current.MainWindow.Height - gridoffset > 100.0)
-                    dgGrid.Height = System.Windows.Application.Current.MainWindow.Height - gridoffset;
-            }
+            SetGridHeight();
 
         }
 
